The Check activity takes one check mode and one alter-if-disabled setting, and both are settled before the target is searched for. The search may then match the target by computer vision or by some other means, and a workflow author cannot know in advance which it will be. Let authors optionally choose a different mode, a different alter-if-disabled setting, or both, to apply only when the match comes from computer vision. If neither is supplied, the activity must behave exactly as it does today. The start report keeps carrying the general settings, because it precedes the search.

The data object for the check takes its CheckType from Action.Get(context) and its AlterIfDisabled from the argument of the same name, and both reads happen before ActivityStart and before SearchAsync. Once the search returns, the only thing that depends on the kind of match is CVCheckFlag, which is copied from the match when it is an ICVElementMatch. The mode and the disabled setting are never looked at again, so whatever they held before the search is what the action service receives.

That ordering is the root of the gap. An author can put any expression into Action, but the expression is evaluated before anyone knows how the target is found. No expression can therefore say "use this mode if the match is visual". Two Check activities with separate targets would be a clumsy workaround, because the author would have to force each target towards one kind of match and lose the benefit of a single search.

The distinction matters for this activity in particular. A computer-vision match brings its own check flag, and the code already treats that as special. A mode that suits an element whose state comes from elsewhere is not necessarily the mode an author wants when the state is carried by a visual match. The same goes for altering a disabled element: an author may be willing to do that in general and still want to be careful when the target is matched by vision.

I want two optional arguments, ComputerVisionAction and ComputerVisionAlterIfDisabled, each replacing its general counterpart only inside the branch that already handles ICVElementMatch. That branch is the one place where the kind of match is established, and it runs before CheckAsync, so the service gets one settled CheckType and one settled AlterIfDisabled. It needs no new knowledge about matches, and the service needs no new field to interpret.

Another route would be to carry the extra values on the data object and let the action service choose between them. I prefer not to: the service would then need to learn a precedence rule, while this method already holds both the match and the data. I also decide against moving the reads of Action and AlterIfDisabled to after the search. ActivityStart takes the data before that point, and moving the reads would leave the start report without the general settings it has now.

The new arguments are read beside the existing ones, before the await on SearchAsync. Every argument this method reads today is read at that stage, and an activity context is probably not safe to rely on once the asynchronous work has begun. The price is that the visual expressions are evaluated even when the match turns out to be of another kind. An expression that throws therefore fails the activity either way, which is also how Action behaves at present.

The delicate part is telling "not supplied" from "supplied as the default value". AlterIfDisabled is a bool, so an author who sets the visual variant to false must get false, even when the general setting is true. Comparing the value read with its default would lose that choice. A null check on the property alone is not enough either, because the workflow runtime can put an empty argument object into a property nobody set. I test the argument's Expression instead, which is null in both unset cases, and keep the result in a nullable local.

Take an activity where Action is left at NCheckType.EnableIfChecked, AlterIfDisabled is true, and the author wants false for visual matches. Under the present lines there is nowhere to state that wish, so a computer-vision match reaches CheckAsync with EnableIfChecked and true. Under the new lines, with ComputerVisionAlterIfDisabled set to false and ComputerVisionAction unset, the same match arrives with EnableIfChecked and false, along with the match's check flag. The two overrides are independent, so setting one never disturbs the other.

With the same settings and a target matched by other means, the branch is not entered, and the service receives EnableIfChecked and true, as it does now. The same holds when searchResult or its Target is null, since the type test fails on null. If neither new argument is set, both locals are null and each coalescing assignment writes back the value the data already holds, so a visual match also gets today's result.

ActivityStart still receives the general mode and the general disabled setting, because the kind of match is unknown at that moment. The same object is changed afterwards, so anything that keeps a reference to it and reads it later sees the settled values. That already applies to the check flag, the node and the timeout. Whether some consumer of the start report expects CheckType to stay fixed still has to be checked.

Existing callers need nothing new. NCheckFactory builds on ActivityBaseFactory of NCheck and is registered for that type, and neither the type nor its constructors change. The new properties carry a null default value, like AlterIfDisabled, so workflows that leave them alone should not gain saved content. They appear in the same options category. I give their display names and descriptions as plain English text, because localized texts depend on resource keys that would have to be added separately; translating them is a sensible follow-up.

Tests should capture the data handed to CheckAsync for a visual and a non-visual match, with neither override, each one alone, and both together. The most valuable case is an explicit false over a general true, since that is what a careless unset check would break. A case with an argument object that has no expression should fall back to the general value. One more should record CheckType at the moment of the start report and confirm that it is the general mode even when a visual mode is set.

@@ -2,7 +2,9 @@
  * Drives the Check action on a target UI element. ExecuteAsync reads the chosen check mode and the
  * alter-if-disabled flag into a CheckData and reports the start, then searches for the target. It
  * then fills in the found node, the execute timeout and, for a computer-vision match, that match's
- * check flag before passing the data to the activity action service. The same CheckData object
+ * check flag before passing the data to the activity action service. A computer-vision match also
+ * switches the data to the mode and alter-if-disabled flag chosen for such matches, where the
+ * author supplied them; the start report always carries the general ones. The same CheckData object
  * travels through every step, so later steps see what earlier ones stored.
  */
 using UiPath.Shared.Activities;
@@ -48,7 +50,8 @@
             : base(serviceResolver)
         {
             // Default mode for a new activity; the constant is implicitly wrapped in an InArgument
-            // and holds until the property is replaced.
+            // and holds until the property is replaced. The computer-vision arguments are left unset
+            // on purpose, so that a new activity treats every kind of match alike.
             Action = NCheckType.EnableIfChecked;
         }
 
@@ -74,12 +77,35 @@
         [DefaultValue(null)]
         public InArgument<bool> AlterIfDisabled { get; set; }
 
+        /// <summary>
+        /// Gets or sets the mode used instead of <see cref="Action"/> when the target is matched by
+        /// computer vision. While it is not set, <see cref="Action"/> applies to every match.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.CategoryOptions))]
+        [DisplayName("Computer vision action")]
+        [Description("The action to perform when the target is matched by computer vision. If not set, the general action is used.")]
+        [DefaultValue(null)]
+        public InArgument<NCheckType> ComputerVisionAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value used instead of <see cref="AlterIfDisabled"/> when the target is
+        /// matched by computer vision. While it is not set, <see cref="AlterIfDisabled"/> applies to
+        /// every match; an explicit false counts as set.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.CategoryOptions))]
+        [DisplayName("Computer vision alter if disabled")]
+        [Description("Whether to alter a disabled element when the target is matched by computer vision. If not set, the general setting is used.")]
+        [DefaultValue(null)]
+        public InArgument<bool> ComputerVisionAlterIfDisabled { get; set; }
+
         #endregion Properties
 
         /// <summary>
         /// Order matters: the data is built and ActivityStart is called before the search, while
         /// the node and timeout are filled in only after it, so the action service receives a
-        /// complete CheckData.
+        /// complete CheckData. The kind of match is known only after the search as well, so the
+        /// start report carries the general mode and flag even if the computer-vision ones replace
+        /// them later.
         /// </summary>
         internal override async Task<ActivityResult> ExecuteAsync(IActivityContextWrapper context, CancellationToken cancellationToken)
         {
@@ -90,16 +116,30 @@
                 CheckType = Action.Get(context),
                 AlterIfDisabled = AlterIfDisabled.Get(context)
             };
+
+            // Read together with the other arguments, before the search is awaited. Null means that
+            // the author supplied no separate value, which differs from supplying the default one.
+            var visualCheckType = IsSet(ComputerVisionAction)
+                ? ComputerVisionAction.Get(context)
+                : (NCheckType?)null;
+            var visualAlterIfDisabled = IsSet(ComputerVisionAlterIfDisabled)
+                ? ComputerVisionAlterIfDisabled.Get(context)
+                : (bool?)null;
+
             ActivityStart(runtimeContext, data);
             // The search result and its Target may be null, hence the null-conditional chain
             // below; in that case NodeX ends up null.
             var searchResult = await SearchAsync(runtimeContext, cancellationToken);
 
             // Only a computer-vision match supplies a check flag; other match kinds leave
-            // CVCheckFlag at its default.
+            // CVCheckFlag at its default and keep the general mode and alter-if-disabled flag.
             if (searchResult?.Target?.ElementMatch is ICVElementMatch cvMatch)
             {
                 data.CVCheckFlag = cvMatch.CheckFlag;
+
+                // Each override stands alone: one that was not supplied keeps the general value.
+                data.CheckType = visualCheckType ?? data.CheckType;
+                data.AlterIfDisabled = visualAlterIfDisabled ?? data.AlterIfDisabled;
             }
 
             data.NodeX = searchResult?.Target?.UiNode;
@@ -113,5 +153,15 @@
             // search found none.
             return new ActivityResult(runtimeContext, data.NodeX);
         }
+
+        /// <summary>
+        /// Tells whether the author supplied a value for an optional argument. The workflow runtime
+        /// can fill an unset property with an empty argument, so the expression is checked and not
+        /// only the reference.
+        /// </summary>
+        private static bool IsSet(InArgument argument)
+        {
+            return argument?.Expression != null;
+        }
     }
 }
